When the second app's launcher process crashes or quits on its own, the helper that drives it gives nothing useful. Its standard error is not captured, so any exception text is lost to the test. Expect keeps polling a dead process until its deadline runs out, which can be a full minute during key generation, or fails with a bare broken-pipe error. Dispose can then throw as well and hide the real failure. A crashed second app should fail the test at once, and the message should give the exit code, the recent output and everything the app wrote to standard error.

The helper starts "dotnet Launcher.dll" with only standard input and standard output redirected. Output lines land in one buffer under a lock, and Send clears that buffer before each command. Expect loops: it checks the buffer, asserts the deadline, writes "screen" to standard input and sleeps 300 ms. Dispose writes "quit" and waits up to 10 seconds. Nothing in the class ever asks whether the child is still alive.

That gap shows up in three ways. First, standard error is not redirected. A startup failure, or an unhandled exception on the app's main loop, is printed there, and the test never sees it. Second, once the child has exited, Expect does not know. On the next round, process.StandardInput.WriteLine("screen") either throws an IOException for the closed pipe, with nothing about why the pipe closed, or the loop keeps going until the deadline. SignUp waits 60000 ms for "Ключи созданы", so a crash during key generation can cost a minute and end with only "second app lacks Ключи созданы" and a stale buffer. Third, Dispose writes "quit" to the same dead pipe. When a test has already failed because of the crash, that second IOException from Dispose comes on top of the real cause.

What I want is a helper that watches the child as a process, not just as a text stream. Standard error gets its own buffer and is read asynchronously, like standard output. I do not fold it into the output buffer. Send clears that buffer before each command, so a stack trace printed a moment before a command would be gone by the time anyone looks. Keeping errors in a separate buffer that is never cleared also keeps Expect's matching the same. Output is what callers match on, and a test that reads Output to pull out "iChat ID: (\d+)" must get exactly what it gets today. I also expose the error text through a read-only property, so a test can look at it if it needs to. The handler follows the same pattern as the output handler: append under the buffer's own lock, with a null e.Data at end of stream adding a bare line break.

The central piece is a small check that fails the test when the child has exited. It reports what the helper was trying to do, the exit code, the current output buffer and the error buffer. One subtlety is ordering. HasExited can be true while the async readers still hold the last lines. When reading is asynchronous, calling WaitForExit with no timeout also waits for both redirected streams to reach end of file. So the check calls it before it reads the buffers, and the report then holds the final lines. The parameterless wait only happens after HasExited is already true. That means it blocks only for the streams to drain and cannot hang on a live app.

In Expect, the same ordering matters for a second reason. The app may print exactly the expected text and then quit. If I checked for exit first and failed, I would turn a match into a failure. So each round first drains the streams if the process has exited, then searches the buffer under the lock as today, then asserts the deadline as today, and only then fails on exit before writing "screen". A text that arrived is still a success, and an exited process with no match fails on that same round instead of after the timeout. The timeout message keeps its "second app lacks …" wording and adds the standard error text. Reading Errors takes the errors lock while the output lock is held. Each event handler only ever takes its own single lock, so that nesting cannot deadlock. The comment at the top of Expect describes what the failure message includes, so it has to mention standard error too.

There is still a race between the exit check and the write. The pipe can close in between. For that, writes of commands and of "screen" go through one path that catches IOException. It runs the exit check again, so that a dead child produces the full report. If the process has not quite been marked as exited yet, it rethrows the original exception rather than swallowing it. I considered catching IOException alone, without the up-front check, but that leaves the slow path as the normal one and still gives no exit code in the common case.

Send checks for exit before it clears the buffer. If it cleared first, the report would show an empty output section just when the last screen is most useful.

Dispose only sends "quit" and waits when the process is still running. The write sits in a try that ignores IOException, because the app can exit on its own in the gap. The 10-second wait and the Kill stay as they are for a live process. That way a crash reported by Expect is not followed by a second, less helpful exception from cleanup.

The file's opening comment describes the buffers and Dispose. It has to say that standard error is gathered into a second buffer that is never cleared, and that Send and Expect fail with the exit code and both buffers once the process has quit. The new start info line sets RedirectStandardError alongside the existing flags, and BeginErrorReadLine follows BeginOutputReadLine. IOException needs no new import, since the file already uses Path through the implicit usings.

For example, suppose the launcher throws during startup. Today, SignUp calls Expect("== AuthActivity"). The first check misses, the write of "screen" either throws a broken-pipe IOException or the loop runs for 20000 ms, and the exception text goes to the runner's console if anywhere. With the change, the first round finds the process exited, waits for the streams to drain, finds no match, and fails with "second app lacks == AuthActivity, but it exited with code" followed by the code, the empty output and the exception text from standard error. Now suppose the app crashes while keys are generated. Instead of waiting out 60000 ms, Expect("Ключи созданы", 60000) fails within about one 300 ms round.

Callers see the same behaviour while the app is healthy. Send, Expect, Output and SignUp take the same arguments, and matching still covers only output since the last command. A useful check for the change is a launcher started with an argument that makes it fail at once. Expect should then fail quickly, with the standard error text in its message, and disposing the helper afterwards should not throw.

@@ -1,11 +1,13 @@
 /*
  * Runs a second copy of the app as a child "dotnet Launcher.dll" process, with its own data
  * folder, the server's CA file and the server's port, and drives it through text commands on
- * standard input. Standard output is gathered line by line into one buffer under a lock. Send
- * clears that buffer before each command, so Expect only matches output produced since the last
- * command, and it keeps asking for "screen" until the text shows up. SignUp walks through
- * registration using the server's last code. Dispose asks the process to quit and kills it if it
- * is still running after 10 seconds.
+ * standard input. Standard output is gathered line by line into one buffer under a lock, standard
+ * error into a second buffer that is never cleared. Send clears the output buffer before each
+ * command, so Expect only matches output produced since the last command, and it keeps asking for
+ * "screen" until the text shows up. Once the process has quit, Send and Expect fail at once with
+ * its exit code, its output and its standard error instead of writing to a closed pipe. SignUp
+ * walks through registration using the server's last code. Dispose asks a running process to quit
+ * and kills it if it is still running after 10 seconds.
  */
 using System.Diagnostics;
 using System.Text;
@@ -19,6 +21,7 @@
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
 
         public LauncherProcess(AppHost host, string name)
         {
@@ -30,6 +33,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             });
             // The handler runs off the test thread, so every read, append and clear of the buffer
@@ -40,7 +44,15 @@
                 lock (output)
                     output.AppendLine(e.Data);
             };
+            // Standard error has a buffer of its own that Send never clears, so a crash report
+            // printed just before a command is still there when a check fails.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public string Output
@@ -52,11 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Everything the app has written to standard error since it started.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
+        }
+
         public void Send(string command)
         {
+            // Checked before the clear, so a failure still shows the last screen.
+            AssertRunning("cannot take " + command);
             lock (output)
                 output.Clear();
-            process.StandardInput.WriteLine(command);
+            Write(command);
         }
 
         /// <summary>
@@ -65,19 +91,24 @@
         public void Expect(string text, int timeoutMillis = 20000)
         {
             // The deadline is checked inside the lock after each miss, and the failure message
-            // includes everything gathered so far.
+            // includes everything gathered so far, standard error included.
             var until = DateTime.UtcNow.AddMilliseconds(timeoutMillis);
             while (true)
             {
+                // If the app has quit, its last lines are drained first: text it printed just
+                // before quitting still counts as found.
+                if (process.HasExited)
+                    process.WaitForExit();
                 lock (output)
                 {
                     if (output.ToString().Contains(text))
                         return;
-                    Assert.True(DateTime.UtcNow < until, "second app lacks " + text + ":\n" + output);
+                    Assert.True(DateTime.UtcNow < until, "second app lacks " + text + ":\n" + output + "\nstandard error:\n" + Errors);
                 }
+                AssertRunning("lacks " + text);
                 // Expect does not clear the buffer, so each "screen" reply adds to what the next
                 // check searches. A new check runs every 300 ms.
-                process.StandardInput.WriteLine("screen");
+                Write("screen");
                 Thread.Sleep(300);
             }
         }
@@ -99,9 +130,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Fails the test if the app has quit, with its exit code, its output and its standard error.
+        /// </summary>
+        void AssertRunning(string what)
+        {
+            if (!process.HasExited)
+                return;
+            // With asynchronous reading, WaitForExit without a timeout also waits until both
+            // streams reach their end, so the last lines are in the buffers.
+            process.WaitForExit();
+            Assert.False(process.HasExited, "second app " + what + ", but it exited with code " + process.ExitCode + ":\n" + Output + "\nstandard error:\n" + Errors);
+        }
+
+        void Write(string line)
+        {
+            try
+            {
+                process.StandardInput.WriteLine(line);
+            }
+            catch (IOException)
+            {
+                // The app quit between the check and the write, so the pipe is gone.
+                AssertRunning("cannot take " + line);
+                throw;
+            }
+        }
+
         public void Dispose()
         {
-            process.StandardInput.WriteLine("quit");
+            if (process.HasExited)
+                return;
+            try
+            {
+                process.StandardInput.WriteLine("quit");
+            }
+            catch (IOException)
+            {
+                // The app quit on its own between the check and the write.
+            }
             if (!process.WaitForExit(10000))
                 process.Kill();
         }
